The ICQ sender always waits exactly 30 seconds for the login reply and for each SMS delivery reply. On a slow link or a busy server a valid login or send is reported as a timeout error, and a send timeout also logs the session off. Users need a way to set this wait in the sender's configuration as a Timeout value in seconds. A missing or unusable value should quietly keep today's 30 seconds. Settings that never mention it must save exactly as they do now.

Today both blocking points in the sender are fixed at 30 seconds. `start()` logs on and then calls `sema.WaitOne(30000, false)`. `send()` calls `SendSMSMessage` and waits on the same auto-reset handle with the same literal. In both places an expired wait throws "Sender.Start(): Timeout Error". In `send()` it also logs the session off first. That means one slow delivery reply costs the caller the whole session and forces a fresh `start()`. Users can already set the server and the port through `load`, `save` and the dialog. The wait cannot be changed at all.

I want a per-sender timeout in seconds. It is read from a `Timeout` element next to `Server` and `Port`, and it is used by both waits. Keeping one value for login and delivery matches how the class works: one handle carries every reply. The existing code already bounds the two waits with the same 30000 ms literal. Two separate settings would double the configuration for no clear gain.

Parsing must not copy the port's behaviour. For `Port`, `load` resets to 5190 and then runs `int.TryParse` straight into the field. A non-numeric port therefore becomes 0, as the comment there admits. For a timeout, 0 would make every `WaitOne` return false at once, and every login would fail. So I parse into a local. I accept the value only if it parses and lies in range, and otherwise I keep `DefaultTimeoutSeconds`. When a `Timeout` element exists but is rejected, I log why with `Logger.log`, using the same format-argument form the file already uses for the server and port message. A missing element just leaves the default with no log line, because that is the ordinary case for every existing configuration.

The range is 1 to `MaxTimeoutSeconds`, which I set to 3600. The lower bound rules out zero and negative waits. `WaitOne` treats -1 as infinite and rejects other negatives with an exception, so negatives must never reach it. The upper bound serves two purposes. It keeps `_timeoutSeconds * 1000` far from int overflow: anything above about 2147483 seconds would wrap. It also stops a typo from hanging the service for days. An hour is still generous for an SMS gateway.

The two waits get the millisecond value from a small private `TimeoutMilliseconds` property rather than repeating the multiplication. A single `isValidTimeout` check is shared by `load` and a public `TimeoutSeconds` property. Code that builds a sender with the two-argument constructor, as the factory does for the legacy UIN/password settings, can set the wait without going through XML. The setter throws `ArgumentOutOfRangeException` for out-of-range values. Silently clamping an explicit programmatic value would hide a bug, whereas the XML path is lenient because it comes from hand-edited files.

For `save`, I write `Timeout` only when it differs from the default. A sender that was never given a timeout therefore produces exactly the Username, Password, Server and Port elements it does today. That matters because the config test saves a fresh `ICQSMSSender("12345", "s3cret")`, and stored settings files should not change just by being loaded and re-saved. A non-default value round-trips: `save` writes it, and `load` reads it back through the same validation.

I leave the configuration dialog alone. `showConfigDialog` pushes named items into an external configurator type. That configurator probably does not know a "Timeout" item, and asking it for one could return null or throw. The dialog replaces only `_uin`, `_password`, `_icqServer` and `_icqPort`, so a timeout loaded from XML survives a dialog edit and is written back by the next `save`. Adding a dialog field can come later, together with the configurator.

Equality stays on UIN and password only. The factory test compares a factory-built sender with `new ICQSMSSender("gsn", "secret")`, and two senders that differ only in how patiently they wait are still the same account. `GetHashCode` is untouched. I only mend the `Equals` comment so that it lists the timeout beside server and port as ignored.

The timeout error texts stay as they are, including the slightly misleading "Sender.Start()" prefix in `send()`. Callers may match on them, and the task is about the length of the wait, not the wording. The "Waiting For Login Response" log line also stays. The `lastError` handling, the logoff on timeout and the ordering around `sema.Set()` are unchanged. Only the number passed to `WaitOne` differs.

The comments that the change would make false need fixing. The class summary gains a sentence saying the wait comes from the Timeout setting. The `start()` summary says "for at most 30 seconds", which becomes "the configured timeout (30 seconds unless set otherwise)". The `send()` summary says nothing about duration today, so I add that it waits as long as the configured timeout allows, keeping its note about logoff and restarting.

Two examples make this concrete. With `<Timeout>90</Timeout>` in the sender node, `load` today ignores the element entirely. `start()` then gives up after 30000 ms and throws "Sender.Start(): Timeout Error" even if the login reply would have arrived at 45 seconds. After the change `_timeoutSeconds` is 90 and both waits use 90000 ms, so that login completes. With `<Timeout>0</Timeout>` or `<Timeout>abc</Timeout>`, today's behaviour is the same fixed 30000 ms. After the change the value is rejected, a line like "ICQ: Ignoring invalid Timeout setting 'abc', using 30 seconds." is logged, and the wait is still 30000 ms. A node without `Timeout` behaves exactly as today.

There are a few edge cases. `int.TryParse` with its default style allows surrounding whitespace, so `<Timeout> 60 </Timeout>` is accepted as 60. "3600" is accepted and "3601" is rejected. Because `load` resets the field to the default before reading, loading a node without `Timeout` into a sender that previously held 90 brings it back to 30. That matches how `Server` and `Port` are reset, so a reused sender object never carries a stale value. The field initialiser gives the same default to senders made by either constructor.

Tests should pin down several things. Saving a default sender produces no `Timeout` element, so the existing save test still passes. Saving after setting `TimeoutSeconds = 90` writes "90", and loading that output yields 90. Loading "0", "-5", "3601" and "abc" each yields 30. Setting the property to 0 or 3601 throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Equals` stays true for two senders that differ only in timeout, which keeps the factory equality assertion valid.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends SMS through an ICQ session. One auto-reset wait handle carries every reply, so start
-    /// and each send handle one request at a time.
+    /// and each send handle one request at a time. How long start and send wait for that reply is
+    /// set by the Timeout setting, in seconds.
     /// </summary>
     public class ICQSMSSender : ISMSSender, IConfigurable
     {
@@ -27,6 +28,15 @@
 
         private string _icqServer = "login.icq.com";
         private int _icqPort = 5190;
+        /// <summary>
+        /// Default number of seconds start() and send() wait for the server's reply.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Largest accepted wait, one hour. Keeps the millisecond value well inside an int.
+        /// </summary>
+        public const int MaxTimeoutSeconds = 3600;
+        private int _timeoutSeconds = DefaultTimeoutSeconds;
         #endregion
         #region Constructors
         public ICQSMSSender()
@@ -81,6 +91,24 @@
             if (tmpNode != null)
             {
                 int.TryParse(tmpNode.InnerText, out this._icqPort);
+            }
+
+            tmpNode = node.SelectSingleNode("Timeout");
+            // Unlike Port, a missing, non-numeric or out-of-range Timeout falls back to the
+            // default, because a zero wait would fail every login at once.
+            this._timeoutSeconds = DefaultTimeoutSeconds;
+            if (tmpNode != null)
+            {
+                int timeout;
+                if (int.TryParse(tmpNode.InnerText, out timeout) && isValidTimeout(timeout))
+                {
+                    this._timeoutSeconds = timeout;
+                }
+                else
+                {
+                    Logger.log("ICQ: Ignoring invalid Timeout setting '{0}', using {1} seconds.",
+                        tmpNode.InnerText, DefaultTimeoutSeconds);
+                }
             }
 
         }
@@ -93,13 +121,20 @@
                 this._icqServer);
             writer.WriteElementString("Port", 
                 this._icqPort.ToString());
+            // Written only when changed, so settings saved with the default look as before.
+            if (this._timeoutSeconds != DefaultTimeoutSeconds)
+            {
+                writer.WriteElementString("Timeout",
+                    this._timeoutSeconds.ToString());
+            }
         }
         #endregion
         #region ISMSSender_Members
 
         /// <summary>
-        /// Blocks until the session reports login success or failure, for at most 30 seconds. Then
-        /// it throws the recorded error, or a timeout error.
+        /// Blocks until the session reports login success or failure, for at most the configured
+        /// timeout (30 seconds unless set otherwise). Then it throws the recorded error, or a
+        /// timeout error.
         /// </summary>
         public void start()
         {
@@ -127,7 +162,7 @@
             s.Logon(_icqServer, _icqPort);
             Logger.log("ICQ: Waiting For Login Response ({0}:{1})...",_icqServer,_icqPort);
             //Wait For Login.
-            if (!sema.WaitOne(30000, false))
+            if (!sema.WaitOne(TimeoutMilliseconds, false))
             {
                 if (s.LoggedIn)
                     s.Logoff();
@@ -163,8 +198,9 @@
         }
 
         /// <summary>
-        /// Requires a logged-in session from start(). On timeout or an SMS error the session is
-        /// logged off, so start() must be called again before the next send.
+        /// Requires a logged-in session from start(). Waits for the delivery reply as long as the
+        /// configured timeout allows. On timeout or an SMS error the session is logged off, so
+        /// start() must be called again before the next send.
         /// </summary>
         public void send(string recipient, string text)
         {
@@ -172,7 +208,7 @@
             //all is ok. logged in
             s.SendSMSMessage(recipient, text, "GSN");
             Logger.log("ICQ: Waiting for SMS Send...");
-            if (!sema.WaitOne(30000, false))
+            if (!sema.WaitOne(TimeoutMilliseconds, false))
             {
                 if (s.LoggedIn)
                     s.Logoff();
@@ -216,10 +252,39 @@
         }
 
         #endregion
+        #region Timeout_Members
+        /// <summary>
+        /// Seconds that start() waits for the login reply and send() waits for the delivery
+        /// reply. Accepts 1 to MaxTimeoutSeconds; the Timeout setting in the configuration
+        /// sets the same value.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (!isValidTimeout(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ICQ timeout must be between 1 and " + MaxTimeoutSeconds + " seconds.");
+                _timeoutSeconds = value;
+            }
+        }
+
+        private int TimeoutMilliseconds
+        {
+            get { return _timeoutSeconds * 1000; }
+        }
+
+        private static bool isValidTimeout(int seconds)
+        {
+            return seconds >= 1 && seconds <= MaxTimeoutSeconds;
+        }
+        #endregion
+
         #region Equals_Methods
 
         /// <summary>
-        /// Senders are equal when UIN and password match. Server and port are ignored.
+        /// Senders are equal when UIN and password match. Server, port and timeout are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
